When a grid goes into edit mode, the display value is hidden for every field, including fields that have nothing to edit in its place. Calculated columns, read-only memos and locked currency amounts end up as blank cells just when the user needs them for reference while filling in the rest of the row.

Fields that cannot be edited inline should stay readable during grid editing, with their cells looking as they do in display mode. Fields that do have an inline editor, and the grid's display mode, should behave as they do today.

ToggleGridEdit handles each field in two steps. First it hides or shows the label, or the wrapper around a currency label, and sets the cell's class. Then a switch on the field type deals with the editor control. The first step looks only at editMode, so it hides the label before anything has asked whether an editor will appear. For a type with an editor that is right. For a type without one, the label goes away and nothing replaces it, so the cell is empty for as long as the grid is being edited.

The code already half admits this. The comment over the switch says the types listed first have no editor, and the Locked case exists to take "noShow" back off the label after the earlier step put it on. That repair does not reach far enough. When a locked field is a currency field and its label sits in an HtmlGenericControl, the earlier step hides the wrapper and not the label, so removing "noShow" from the label leaves the amount hidden inside its parent. A read-only memo is worse off: its case continues straight away, so the hidden label is never restored.

I could copy the Locked repair into each of the other cases, but every copy would also need the wrapper logic and the cell class, and the types that reach the default branch would need it too. It is simpler to make the decision once, before the label is touched: the label gives way only if the grid is in edit mode and the field has an inline editor. One boolean then drives the wrapper, the plain label and the cell, and the three cannot disagree.

The question of which fields have an editor goes into a small private helper that takes the field and its converted type. I list the types that do have an editor and let everything else answer false. That direction is the safer one, because an unknown or newly added type then keeps its value on screen instead of losing it. Memo is the one type that depends on the field itself, since only a memo that is not read-only gets its text area. The cost is that the helper and the switch must be kept in step, and its summary says so.

Take a locked currency field whose wrapped label reads 125.00. Entering edit mode today gives the wrapper the class "input-group noShow", and the amount disappears even though the Locked case cleans the label. With the new condition the boolean is false, the wrapper gets "input-group", and 125.00 stays in view. For a read-only memo with a plain label, the label gets "noShow" today and the cell gets "noPad"; afterwards "noShow" is taken off the label and the cell's class attribute is removed, exactly as in display mode.

The cell matters because "noPad" suits an input that fills the cell, not text left standing in it. So a locked field that is not currency, whose label already survives edit mode, also changes slightly: its cell no longer becomes "noPad". I want that, since it then matches the other cells that stay as text. A Text or Date field still gets true from the helper in edit mode, so its label and cell are treated as before. In display mode the boolean is always false, which is what editMode gives there now.

Two limits remain. The helper judges by type, so a row that lacks the expected editor control still loses its label, as today. The read-only memo's text area is still left alone, so I rely on the markup probably starting it hidden; that should be checked, or the text could appear twice. The callers pair this method with ToggleRowEdit, and whether SetRowMode hides the same labels on the single-row path still has to be checked. No signature changes, so those calls compile as they are.

A test should put one row into edit mode with a calculated field, a read-only memo, an editable memo, a locked currency field and a text field. It should assert that the first, second and fourth stay visible with no "noPad" on their cells, while the other two hide their labels. Switching back to display mode should then show all five labels and leave no class on any of the cells.

@@ -116,6 +116,9 @@
                     // member still converts and ends up in the default branch, which changes
                     // nothing.
                     pNums.FieldType newFieldType = (pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), field.surfaceFieldTypeId);
+                    // The label gives way only to an editor. A field without one keeps its label
+                    // and its display-mode cell while the rest of the row is being edited.
+                    bool swapForEditor = editMode && HasInlineGridEditor(field, newFieldType);
 
                     // A currency label inside an HtmlGenericControl is hidden by replacing the
                     // wrapper's whole class attribute, which hides the wrapper and everything in
@@ -124,7 +127,7 @@
                     if (lbl != null && field.isCurrency && lbl.Parent.GetType() == typeof(HtmlGenericControl))
                     {
                         HtmlGenericControl hgc = (HtmlGenericControl)lbl.Parent;
-                        if (editMode == true)
+                        if (swapForEditor)
                         {
                             hgc.Attributes.Remove("class");
                             hgc.Attributes.Add("class", "input-group noShow");
@@ -137,23 +140,23 @@
                     }
                     else
                     {
-                        if (lbl != null && editMode) lbl.AddCssClass("noShow");
+                        if (lbl != null && swapForEditor) lbl.AddCssClass("noShow");
                         else if (lbl != null) lbl.RemoveCssClass("noShow");
                     }
 
-                    // The cell's class attribute is set to exactly "noPad" in edit mode and
-                    // removed in display mode, so no other class on the cell survives either
-                    // state.
+                    // The cell's class attribute is set to exactly "noPad" when an editor takes
+                    // the label's place and removed otherwise, so no other class on the cell
+                    // survives either way.
                     HtmlTableCell tdc = (HtmlTableCell)item.FindControl("td" + field.surfaceFieldName);
                     if (tdc != null)
-                        if (editMode)
+                        if (swapForEditor)
                             tdc.Attributes.Add("class", "noPad");
                         else
                             tdc.Attributes.Remove("class");
 
                     // The field type decides which editor control is toggled. The types listed
-                    // first have no editor here, so for them only the label and cell changes above
-                    // apply.
+                    // first have no editor here, so the steps above leave their label showing in
+                    // both modes.
                     switch (newFieldType)
                     {
                         case pNums.FieldType.CalcCurrency:
@@ -366,8 +369,8 @@
                             }
                         case pNums.FieldType.Memo:
                             {
-                                // A read-only memo keeps its display state; only the label toggle
-                                // above has run for it.
+                                // A read-only memo keeps its display state: its label stays
+                                // visible and its text area is left alone.
                                 if (field.isReadOnly == true)
                                     continue;
                                 System.Web.UI.HtmlControls.HtmlTextArea txt = (System.Web.UI.HtmlControls.HtmlTextArea)item.FindControl(field.surfaceFieldName);
@@ -389,8 +392,8 @@
                             }
                         case pNums.FieldType.Locked:
                             {
-                                // A locked field's label is shown in both modes, which reverses
-                                // the edit-mode hide applied to the label earlier.
+                                // A locked field's label is shown in both modes. It has no inline
+                                // editor, so the label step above does not hide it either.
                                 if (lbl != null)
                                     lbl.RemoveCssClass("noShow");
                                 break;
@@ -409,6 +412,34 @@
             // does not end the response, so page processing continues after this call.
             exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex, Session["user"], true);
             Response.Redirect("/error", false);
+        }
+    }
+
+    /// <summary>
+    /// True when ToggleGridEdit shows an editor control in place of the field's label. Keep this
+    /// list in step with the switch there; any type not named here keeps its label in edit mode.
+    /// </summary>
+    private static bool HasInlineGridEditor(oSurfaceField field, pNums.FieldType fieldType)
+    {
+        switch (fieldType)
+        {
+            case pNums.FieldType.CalculatedCurrency:
+            case pNums.FieldType.CalculatedPercentage:
+            case pNums.FieldType.Currency:
+            case pNums.FieldType.Percentage:
+            case pNums.FieldType.Text:
+            case pNums.FieldType.AutoNumber:
+            case pNums.FieldType.AutoNumeric:
+            case pNums.FieldType.Select:
+            case pNums.FieldType.Checkbox:
+            case pNums.FieldType.MultiSelect:
+            case pNums.FieldType.Date:
+                return true;
+            case pNums.FieldType.Memo:
+                // The text area of a read-only memo is never shown for editing.
+                return field.isReadOnly != true;
+            default:
+                return false;
         }
     }
 
